A button with an image draws it flush against the button's edge, and the text area begins exactly where the image ends. With a 16-pixel icon on the left, the icon sits on the border and the caption can touch it. The only way to get breathing room today is to bake transparent pixels into every icon. Let a button be given a number of pixels to keep free around its image, both towards the edge and towards the text, settable in the designer. Negative values should be rejected. Buttons that do not ask for this must look exactly as they do now.

The layout of image and text is split over two methods that have to agree. The five-argument `DrawText` shrinks the text rectangle to make room for the image, and `DrawImage` works out where the image goes. Both use only the bare `Image.Width` and `Image.Height`, so neither has any notion of free space. `ImageAlignment` picks a side, but nothing says how far from that side the image should be.

Take a 100x30 button with a 16x16 image, text centered vertically and `ImageAlignment` Near. `DrawImage` never assigns `x` for Near, so it stays at 0 and the image covers columns 0 to 15. `DrawText` moves the text rectangle to x 16 with width 84. The image therefore starts on the very first column of the button, and the text area begins on the column right after it. Any visible gap comes from the glyphs themselves or from transparent pixels in the icon.

I want one integer property, `ImageMargin`, meaning free pixels on each side of the image. With a value of 4, the same button draws its image at x 4, covering columns 4 to 19, and the text rectangle starts at x 24 with width 76. That leaves four pixels at the edge and four before the text. The vertical position stays at 7, because the text is centered on that axis and the centering formula does not involve the margin.

The vertical axis needs the same treatment, since Near and Far text put the image at the opposite side. With Near text on that button, the image goes to the bottom: today y is 14 and the text height is 14, so the two meet exactly. With a margin of 4 the image moves to y 10 and the text height becomes 6, which again leaves four pixels between them and four below the image. For Far text the image sits at y 4 instead of 0, and the text starts 24 pixels down instead of 16.

The existing `imageOffset` parameter of `DrawImage` looks like a tempting shortcut, but it does not fit. It is added after alignment, so a positive X would push a Far image out past the right edge rather than in from it, and `DrawText` knows nothing of it, so the text would not make way. It also already has a user: the menu item passes its own offset through the base method. I leave it alone and let it add to the margin as it adds to the aligned position now.

I also consider a gap between image and text only, without moving the image. That is a smaller change, but it leaves the icon stuck to the border, which is half of the awkwardness. A full set of four separate values would cover every case, yet it is more than this layout calls for, because the image always hugs one side or is centered. A single number matches how simple the alignment options are.

In `DrawText` I compute the reserved width and height once, as the image size plus twice the margin, and use those in every branch. That keeps the arithmetic in one spot and makes the match with `DrawImage` easy to check: one margin for the edge, one for the text. In `DrawImage` the Near case gets an explicit branch, since it can no longer rely on `x` starting at 0. Centered axes stay untouched in both methods, and the comments there need to say so, because the present one states that Near leaves x at 0.

The default is 0, and with 0 every expression reduces to what it is today, so existing buttons keep their layout. The menu item overrides both drawing methods and calls the base ones, so it gets the same numbers as before as long as nobody sets a margin on it. `[DefaultValue(0)]` keeps the designer from writing the property out for forms that do not use it. The other button subclasses may well do their own image drawing, in which case they would not honour the margin; that still has to be checked before anyone relies on it there.

A negative margin would move the image outside the button and let the text run beneath it, so the setter throws `ArgumentOutOfRangeException` for anything below zero and leaves the old value in place. A margin that is too large for the button can drive the text rectangle to a zero or negative size. An oversized image can already do that now, so I do not add clamping, which would alter results for existing buttons. The setter calls `Invalidate`, as the one for `ImageAlignment` does, so a change at run time schedules a repaint.

A test should pin both methods together. A small subclass can call the protected `DrawText` with a bitmap-backed `PaintEventArgs` and compare the painted pixels directly. The useful cases are margin 0 giving the image at x 0, margin 4 giving x 4 for Near and x 80 for Far on a button 100 pixels wide, the two vertical sides, a centered image that does not move, and -1 being refused.

@@ -26,6 +26,7 @@
     {
         private Image _image;
         private StringAlignment _imageAlignment;
+        private int _imageMargin;
         /// <summary>
         /// Embossed copy of Image that is drawn while the button is disabled. It is rebuilt on each
         /// non-null Image assignment and disposed in Dispose.
@@ -95,6 +96,25 @@
             set
             {
                 _imageAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free space, in pixels, kept on each side of the image. It separates the
+        /// image from the button edge and from the text. It has no effect on a centered axis.
+        /// </summary>
+        [DefaultValue(0)]
+        public virtual int ImageMargin
+        {
+            get { return _imageMargin; }
+            set
+            {
+                // A negative margin would put the image outside the button and over the text.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _imageMargin = value;
                 Invalidate();
             }
         }
@@ -264,31 +284,34 @@
         protected override void DrawText(string text, PaintEventArgs pevent, Rectangle location, Color textColor, Font font)
         {
             // Keeps text clear of the image, which DrawImage places on the opposite vertical side.
-            // For example, with a 100x30 area, a 16x16 image, LineAlignment Near and
-            // ImageAlignment Near, the rectangle becomes x 16, width 84, height 14. With Center,
-            // the text area is not reduced on that axis.
+            // The image takes its own size plus ImageMargin on both sides of it. For example, with
+            // a 100x30 area, a 16x16 image, LineAlignment Near and ImageAlignment Near, the
+            // rectangle becomes x 16, width 84, height 14 without a margin, and x 24, width 76,
+            // height 6 with a margin of 4. With Center, the text area is not reduced on that axis.
             if (Image != null)
             {
+                int reservedWidth = Image.Width + 2*ImageMargin;
+                int reservedHeight = Image.Height + 2*ImageMargin;
                 switch (TextFormat.LineAlignment)
                 {
                     case StringAlignment.Near:
-                        location.Height -= Image.Height;
+                        location.Height -= reservedHeight;
                         break;
                     case StringAlignment.Far:
-                        location.Y += Image.Height;
-                        location.Height -= Image.Height;
+                        location.Y += reservedHeight;
+                        location.Height -= reservedHeight;
                         break;
                     case StringAlignment.Center:
                         break;
                 }
                 if (ImageAlignment == StringAlignment.Near)
                 {
-                    location.Width -= Image.Width;
-                    location.X += Image.Width;
+                    location.Width -= reservedWidth;
+                    location.X += reservedWidth;
                 }
                 else if (ImageAlignment == StringAlignment.Far)
                 {
-                    location.Width -= Image.Width;
+                    location.Width -= reservedWidth;
                 }
             }
 
@@ -323,8 +346,9 @@
         /// <summary>
         /// The vertical position is the opposite of the text's LineAlignment. Near text puts the
         /// image at the bottom, and Far text puts it at the top. For example, a 100x30 client with
-        /// a 16x16 image, both centered, gives x 42 and y 7. ImageAlignment Near leaves x at 0, and
-        /// imageOffset is added last.
+        /// a 16x16 image, both centered, gives x 42 and y 7. An image that is not centered on an
+        /// axis is kept ImageMargin pixels away from its edge, so ImageAlignment Near puts x at
+        /// ImageMargin. imageOffset is added last.
         /// </summary>
         protected virtual void DrawImage(PaintEventArgs pevent, Point imageOffset)
         {
@@ -335,19 +359,22 @@
                 switch (TextFormat.LineAlignment)
                 {
                     case StringAlignment.Near:
-                        y = ClientSize.Height - Image.Height;
+                        y = ClientSize.Height - Image.Height - ImageMargin;
                         break;
                     case StringAlignment.Center:
                         y = (ClientSize.Height - Image.Height)/2;
                         break;
                     case StringAlignment.Far:
-                        y = 0;
+                        y = ImageMargin;
                         break;
                 }
                 switch (ImageAlignment)
                 {
+                    case StringAlignment.Near:
+                        x = ImageMargin;
+                        break;
                     case StringAlignment.Far:
-                        x = ClientSize.Width - Image.Width;
+                        x = ClientSize.Width - Image.Width - ImageMargin;
                         break;
                     case StringAlignment.Center:
                         x = (ClientSize.Width - Image.Width)/2;
